A team switch that fails because the returned user has no group_info still changes who the program thinks is signed in. By the time ChangeTeam returns false, UserToken already holds the new user's name, avatar, contact details and company, while the team fields still belong to the previous team and the token is cleared. Anything reading UserToken afterwards sees a mixture of two states. A failed switch should leave the stored profile and team exactly as they were. Clearing the token, the returned messages and the outcome of a successful switch should stay as they are today.

ChangeTeam decrypts the reply, builds a User with FormJson and then immediately copies fifteen values from it into the static UserToken. Only after that does it look at usr.group_info, which is the very thing that decides whether the switch has worked. So the method commits to the new user first and validates second. The comment above the assignments even admits it: a failed switch still leaves the new user's profile behind. That describes a defect rather than a design, because nothing in these lines makes use of the leftover profile.

The state left behind is a mixture. When group_info is missing, the else branch clears UserToken.token, sets the message and returns false, but it restores none of the other fields. HeadUrl, UserId, UserName, company and the rest now come from the reply, whereas TeamId and teamInfor are written only in the successful branch and so still describe the earlier team. A reader of UserToken gets a user and a team that were never returned together.

Take a concrete case. UserToken holds UserName "userA" and team 7, and the decrypted data carries username "userB" with no group_info. Under the present lines ChangeTeam returns false with "切换团队失败！", the token is null, UserName is "userB" and the team is still 7. With the check placed first, the return value, the message and the null token are identical, but UserName stays "userA" next to team 7. The pair that remains is the one that was there before the call.

The successful case should not move at all. If the same reply also carries a group_info whose id is 9, the present code ends with UserName "userB", the new token, TeamId 9 and teamInfor pointing at that group_info object. The new flow passes the check, performs the same seventeen assignments from the same sources and returns true. I keep their order too, profile and token first and the team last, so the sequence of writes is the one the program has now.

The simplest cure is to turn the condition around: test group_info right after FormJson, leave early when it is null, and write to UserToken only once the reply is known to be usable. The copying then moves into a private method of its own, ApplyUser. That gives ChangeTeam a readable shape, with reading, checking and storing as three separate steps, and it leaves a single place in the method's flow where a new profile or team is stored.

I considered remembering the old values and putting them back on failure. That would need a second list of fifteen fields to keep in step with the first, and it would still expose the wrong profile for a moment to any other thread that reads the static fields. Building the User before storing anything already gives me a complete temporary copy, so a rollback would only be extra work to reach a weaker result. Checking first needs no restoring at all.

Another option is to merely move the two team assignments up beside the others and leave the check where it is. That would not help, since usr.group_info.id cannot be read when group_info is null, and the profile would still be replaced on failure. Moving the fifteen assignments down into the successful branch would work, but it leaves a long block nested deep inside the method. A named step with a short comment stating its precondition makes the rule harder to break later.

The token deserves care. The summary on ChangeTeam says that every failure path except an exception sets UserToken.token to null, and callers may depend on that. I therefore keep that assignment in the group_info failure, even though the aim is to leave the rest alone. One small difference follows: today the new token is stored and then wiped within the same call, whereas afterwards it is never stored for a rejected switch. The value after the call is null in both cases.

Exceptions need a look as well. If FormJson yields a null User, the present code fails on reading usr.avatar_url; the new code fails on reading usr.group_info. Both are the same kind of null reference error, raised before anything in UserToken is written, and both land in the catch, which logs the error and returns its message. The catch does not clear the token itself, and I leave that alone. Its comment can now say more, namely that the profile and team are still the previous ones.

Several comments have to follow the behaviour. The warning above the assignments becomes false and goes away. The header at the top of the file should mention that the copying depends on group_info, and the summary of ChangeTeam should spell out what a failure leaves in UserToken, since that is now a promise callers can use. FormJson is worth a sentence too: it only builds an object and stores nothing, and the whole ordering relies on that.

For callers, the signature stays, and so do the return values and messages. QQForm and LoginForm_new both call ChangeTeam with a team id and branch on the boolean, so they keep compiling and take the same branches. What they can notice is that after a missing group_info the profile in UserToken is the earlier one. On a first sign-in that means the fields keep whatever they held before, probably their defaults. Whether some screen shows the profile after a failed switch still has to be checked, but showing the rejected one can hardly be intended.

A test should fill UserToken with known values, feed ChangeTeam a successful reply whose user lacks group_info, and assert false, the exact message, a null token and every profile and team field unchanged. A second case with group_info present should assert all seventeen values, because a field forgotten while moving the block would otherwise go unnoticed. A third, with data that cannot be read as a User, should show that the profile, the team and the token all survive. The reply comes from a web call, so the tests probably need a way to supply it.

@@ -1,8 +1,9 @@
 /*
  * Handles switching the signed-in user's team and starting the local databases. ChangeTeam asks
  * WebApi.ChangeGroup for the new team, DES-decrypts the returned data, turns it into a User with
- * FormJson and copies its fields into the static UserToken. CheckAllDataBase starts three database
- * engines on a background task without waiting. WaitCheckDataBase blocks on each engine in turn.
+ * FormJson and, only when that User has group_info, copies its fields into the static UserToken
+ * through ApplyUser. CheckAllDataBase starts three database engines on a background task without
+ * waiting. WaitCheckDataBase blocks on each engine in turn.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,6 +26,9 @@
         /// Returns true only when the call succeeds and the decrypted user has group_info; every
         /// failure path except an exception sets UserToken.token to null and puts the reason in
         /// msg.
+        /// The profile and team in UserToken are replaced together, and only by a switch that
+        /// succeeds. After a failed switch they still hold the values from before the call, so
+        /// callers never see the new user's profile next to the previous team.
         /// </summary>
         internal bool ChangeTeam(string gid, out string msg)
         {
@@ -38,34 +42,15 @@
                     {
                         string jsonData = UtilityHelper.DESDecrypst(result["data"].Value<string>());
                         User usr = FormJson(jsonData);
-                        // These fields are written before group_info is checked, so a failed
-                        // switch still leaves the new user's profile in UserToken.
-                        UserToken.HeadUrl =  usr.avatar_url;
-                        UserToken.UserId = usr.uid;
-                        UserToken.UserName = usr.username;
-                        UserToken.nickName = usr.nickname;
-                        UserToken.mobile = usr.mobile;
-                        UserToken.email = usr.email;
-                        UserToken.wexin = usr.bindwx;
-                        UserToken.wexinNickName = usr.wx_nickname;
-                        UserToken.QQ = usr.bindqq;
-                        UserToken.sina = usr.bindsina;
-                        UserToken.token = usr.token;
-                        UserToken.realname = usr.realname;
-                        UserToken.city = usr.city;
-                        UserToken.province = usr.province;
-                        UserToken.company = usr.company;
-                        if (usr.group_info != null)
-                        {
-                            UserToken.TeamId = usr.group_info.id;
-                            UserToken.teamInfor = usr.group_info;
-                        }
-                        else
+                        // group_info decides whether the switch worked, so it is checked before
+                        // any field of the new user is written to UserToken.
+                        if (usr.group_info == null)
                         {
                             UserToken.token = null;
                             msg = "切换团队失败！";
                             return false;
                         }
+                        ApplyUser(usr);
                         return true;
                     }
                     else
@@ -86,7 +71,8 @@
             catch (Exception ex)
             {
                 // On an exception the error is logged and returned in msg, and UserToken.token
-                // keeps whatever value it had.
+                // is not cleared here. The reply is read and checked before ApplyUser runs, so
+                // a reply that cannot be read leaves the previous profile and team in place.
                 WebApi.Log("Login" + ex.ToString());
                 msg = ex.Message;
                 return false;
@@ -95,7 +81,8 @@
 
         /// <summary>
         /// The JSON text is encoded as UTF-8 and read into a User by DataContractJsonSerializer, so
-        /// the field mapping comes from the data-contract attributes on User.
+        /// the field mapping comes from the data-contract attributes on User. Nothing is written to
+        /// UserToken here, so the caller can check the result before it calls ApplyUser.
         /// </summary>
         internal static User FormJson(string jsonData)
         {
@@ -105,6 +92,32 @@
                 User usr = (User)formate.ReadObject(stream);
                 return usr;
             }
+        }
+
+        /// <summary>
+        /// Copies the profile, the token and the team of a checked user into UserToken. The caller
+        /// must have made sure that group_info is not null.
+        /// </summary>
+        private static void ApplyUser(User usr)
+        {
+            UserToken.HeadUrl = usr.avatar_url;
+            UserToken.UserId = usr.uid;
+            UserToken.UserName = usr.username;
+            UserToken.nickName = usr.nickname;
+            UserToken.mobile = usr.mobile;
+            UserToken.email = usr.email;
+            UserToken.wexin = usr.bindwx;
+            UserToken.wexinNickName = usr.wx_nickname;
+            UserToken.QQ = usr.bindqq;
+            UserToken.sina = usr.bindsina;
+            UserToken.token = usr.token;
+            UserToken.realname = usr.realname;
+            UserToken.city = usr.city;
+            UserToken.province = usr.province;
+            UserToken.company = usr.company;
+            // The team belongs to the same reply as the profile above.
+            UserToken.TeamId = usr.group_info.id;
+            UserToken.teamInfor = usr.group_info;
         }
 
         internal void CheckAllDataBase()
